When DIA matches are attached to identified peptides, the UniqueProtein and UniqueGroup flags of a peptide end up describing only whichever match was processed last. If two accepted matches of one peptide list different proteins, the result depends on slice order, and a shared peptide can be marked unique. Within one layer, both flags should reflect the distinct proteins and protein groups of all accepted matches of the peptide, whatever their order. The long matching loop should also be broken into readable steps. Evidence, fragments and the method signature must stay as they are.

ProcessDiaPeptides walks the DIA slices of the layer, and for every match that passes the library q-value it finds the identified peptide by sequence, builds an evidence entry, attaches it with its fragments, and finally sets UniqueProtein and UniqueGroup. Those last two assignments are the problem. They look only at the current match: UniqueProtein is whether match.Proteins has length 1, and UniqueGroup is whether the group set built for this one match has one member. The comment above them even states that the last match processed decides.

A peptide normally has several matches, because different charges or modification states of one sequence come from separate library entries and can fall into different slices. Nothing in this loop ensures that they list the same proteins. When they do not, the flags depend on which match comes last, and that follows from slice and match order rather than from anything biological.

Take a peptide with two accepted matches, the first listing P1 and P2, the second listing only P1, where P1 maps to group 4 and P2 to group 7. Under the present lines the first match sets both flags to false and the second sets both to true, so the peptide ends up unique although one of its own matches names a second protein in a second group. Swap the two matches and both flags end up false. With the proteins collected, the set after both matches is P1 and P2, the groups are 4 and 7, and both flags are false in either order.

A second case is worse, since no order gets it right today. One match lists only P1, the other only P2, and both proteins belong to group 4. Each match on its own looks unique, so today UniqueProtein is true at the end. The combined sets hold two proteins and one group, so UniqueProtein becomes false and UniqueGroup stays true, which is the answer I would expect.

So I keep one small collection per peptide for the duration of the call, holding a set of protein ids and a set of group indices. It is keyed by peptideInd, the position that the binary search returns, which avoids relying on how IdentifiedPeptide defines equality. The dictionary has to live outside the slice loop, because matches of one peptide can sit in different slices.

I considered the shorter route of combining each new value with the flag already on the peptide. That fails in two ways. The first match has no meaningful earlier value to combine with, and the P1-then-P2 case would still come out unique, since each match separately says true. Only the identities of the proteins settle it, so the sets are needed.

I also considered a second pass that sets the flags once all slices are read. It gives the same result, but it needs another loop over the collected peptides. Writing the flags after each accepted match, from everything gathered so far, is enough: the value left by the last match already covers all of them. A peptide with no accepted match is never touched, just as now.

The filter order matters a little. Group indices are currently gathered before the sequence lookup, so that work is done even for matches whose sequence is not found and which are then skipped. I collect proteins only after the lookup succeeds. A match above the q-value threshold, or one with an unknown sequence, therefore contributes nothing to uniqueness, consistent with it contributing no evidence.

Protein ids that are missing from proteinIdToGroupIndex still add no group, as today, but they do count as proteins. If one match has only unmapped proteins and another maps to a single group, the combined group count is 1 and UniqueGroup is true regardless of order. If no protein maps at all, the count is 0 and the flag is false, which is what the present comparison gives as well.

One small difference comes with the sets. A match listing P1 twice has length 2 and is called non-unique today, whereas the set holds one id and says unique. I take that as correct, since a repeated id is not a second protein, and it matches the way groups are already counted once per set.

There is a limit I want to write down rather than hide. The collection covers one call, so one layer of one file. A later call for another file probably works on the same IdentifiedPeptide objects and will set the flags again from its own matches. Extending this across files would need state owned by the caller or a changed signature on an overridden method, and that is a separate decision. I put this in the method documentation so nobody reads more into the flags than they hold.

While I am in here, the loop deserves splitting. Finding or creating the modification-specific entry and copying the fragment hits are self-contained jobs, and they push the two flag lines to the far end of a long body, where their dependence on a single match is easy to overlook. I move each into its own private method with its logic intact. The evidence is still added to the peptide before its fragments are filled in, and the negated intensity test that also rejects NaN stays exactly as it is. The construction of the evidence itself stays in the loop, because it draws on four of the method's seven parameters as well as the match and Ms1Rt, and would need a long argument list.

Memory should not be a concern. The sets grow with the number of distinct proteins per matched peptide, not with the number of matches, and they are released when the method returns. The slices are still read one after another and no slice is kept alive by the collection, which stores only strings and integers.

A test should feed two accepted matches for one sequence in both orders and check that the flags agree, once with P1 and P2 against P1 alone, and once with P1 against P2 in the same group. It should also check that a match above the q-value threshold listing an extra protein leaves a unique peptide unique, that the evidence count still equals the number of accepted matches, and that fragments with zero or NaN intensity are still left out. The header comment of the file also describes the DIA methods, so I extend it with how uniqueness is now decided.

@@ -5,8 +5,9 @@
  * isotope filters call ReadCalibration before they compute mass errors, then shrink their stores
  * by dropping scans left with no hit, and rewrite them. The DIA methods read every slice file
  * under BasePath in turn, and either attach matches as evidence to identified peptides or collect
- * protein-to-sequence pairs. The layer properties are not cached: each access goes back through
- * Run and Positive.
+ * protein-to-sequence pairs. The uniqueness flags of an identified peptide are taken from the
+ * proteins of all its accepted matches in the layer, not from a single match. The layer properties
+ * are not cached: each access goes back through Run and Positive.
  */
 using System;
 using System.Collections.Generic;
@@ -269,10 +270,24 @@
             IsotopeIdentificationsCross.Write();
         }
 
+        /// <summary>
+        /// Attaches the accepted DIA matches of this layer to the identified peptides as evidence,
+        /// and sets UniqueProtein and UniqueGroup from the proteins of all accepted matches of a
+        /// peptide.
+        /// </summary>
+        /// <remarks>
+        /// Only the matches of this layer are combined. A later call for another layer sets the
+        /// flags again from its own matches, and a peptide without an accepted match here keeps
+        /// the flags it has.
+        /// </remarks>
         public override void ProcessDiaPeptides(IdentifiedPeptide[] identifiedPeptides, string[] peptideSequences,
             int fileIndex, Dictionary<string, int> proteinIdToGroupIndex,
             DiaQuantMethod diaQuantMethod, DiaFeatureQuantMethod diaFeatureQuantMethod, int diaTopNForQuant)
         {
+            // Collects the proteins of each matched peptide, keyed by the peptide's index in
+            // identifiedPeptides. It lives outside the slice loop because the matches of one
+            // peptide can lie in different slices.
+            var proteinsByPeptide = new Dictionary<int, MatchedProteins>();
             // There is one slice per DIA range combination of the run, and each slice is read from
             // BasePath by its index.
             int numSlices = DiaRangeCombination.GetCount(Run);
@@ -284,26 +299,20 @@
                     // Matches with a q-value above the library threshold are skipped before
                     // anything is counted.
                     if (match.Qvalue > LibraryDia.matchQvalue) continue;
-                    var groupIndices = new HashSet<int>();
-                    foreach (string proteinId in match.Proteins)
-                    {
-                        // Protein ids missing from the map add no group. The set keeps each group
-                        // once, however many of its proteins the match lists.
-                        if (proteinIdToGroupIndex.TryGetValue(proteinId, out int groupIndex)) groupIndices.Add(groupIndex);
-                    }
                     // Binary search needs peptideSequences sorted by the default string comparer,
                     // with identifiedPeptides in the same order. A sequence that is not found
                     // skips the match.
                     int peptideInd = Array.BinarySearch(peptideSequences, match.Sequence);
                     if (peptideInd < 0) continue;
                     IdentifiedPeptide identifiedPeptide = identifiedPeptides[peptideInd];
-                    // Evidence is grouped by the match's true modifications reduced to counts. The
-                    // entry for a count set is created the first time that set appears.
-                    PeptideModificationCounts modCounts = match.Modifications.GetTrueModifications().ProjectToCounts();
-                    if (!identifiedPeptide.modifiedPeptides.ContainsKey(modCounts))
+                    // Only matches that reach a known peptide count towards its uniqueness, the
+                    // same matches that become evidence below.
+                    if (!proteinsByPeptide.TryGetValue(peptideInd, out MatchedProteins matchedProteins))
                     {
-                        identifiedPeptide.modifiedPeptides.Add(modCounts, new ModificationSpecificPeptide(modCounts));
+                        matchedProteins = new MatchedProteins();
+                        proteinsByPeptide.Add(peptideInd, matchedProteins);
                     }
+                    matchedProteins.Add(match, proteinIdToGroupIndex);
                     // The retention time comes from Ms1Rt at the match's scan index, and the
                     // library retention time is stored beside it.
                     DiaEvidence diaEvidence = new LibrarySimpleDiaEvidence(fileIndex, Ms1Rt[match.ScanInd], match.LibraryRt,
@@ -313,25 +322,31 @@
                         match.PrecIntensity, (float) match.FragIntensities.Sum(), match.Pep, match.SecondScore, match.Qvalue,
                         match.LibraryInd, match.CalibratedPrecMass, match.UncalibratedPrecMass,
                         match.PrecMatchProfileInd >= 0, match.SampleFragmentOverlap, match.IntensityCorr);
-                    identifiedPeptide.modifiedPeptides[modCounts].Evidence.Add(diaEvidence);
-                    float[] intensities = match.GetFragIntensitiesForQuant(diaFeatureQuantMethod);
-                    for (int i = 0; i < match.FragAnnot.Length; i++)
-                    {
-                        double intens = intensities[i];
-                        // The negated test also skips NaN intensities, which a plain intens <= 0
-                        // check would let through.
-                        if (!(intens > 0)) continue;
-                        var fragType = new FragmentType(match.FragAnnot[i]);
-                        diaEvidence.fragments.Add(new DiaFragmentHit(match.FragAnnot[i], fragType.Charge,
-                            match.CalcFragMasses[i], match.UncalibratedFragMasses[i], match.CalibratedFragMasses[i],
-                            intens, i + 1));
-                    }
-                    // Every accepted match overwrites both flags, so for a peptide with several
-                    // matches the last one processed decides them.
-                    identifiedPeptide.UniqueProtein = match.Proteins.Length == 1;
-                    identifiedPeptide.UniqueGroup = groupIndices.Count == 1;
-                }
-            }
+                    AddDiaEvidence(identifiedPeptide, match, diaEvidence);
+                    AddDiaFragments(diaEvidence, match, diaFeatureQuantMethod);
+                    // Both flags are written after every accepted match from all proteins collected
+                    // so far, so the values left by the last match cover every match of the peptide
+                    // and do not depend on their order.
+                    identifiedPeptide.UniqueProtein = matchedProteins.IsUniqueProtein;
+                    identifiedPeptide.UniqueGroup = matchedProteins.IsUniqueGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the evidence of a DIA match to the modification-specific entry of its peptide.
+        /// </summary>
+        private static void AddDiaEvidence(IdentifiedPeptide identifiedPeptide, DiaLibraryMatch match,
+            DiaEvidence diaEvidence)
+        {
+            // Evidence is grouped by the match's true modifications reduced to counts. The entry
+            // for a count set is created the first time that set appears.
+            PeptideModificationCounts modCounts = match.Modifications.GetTrueModifications().ProjectToCounts();
+            if (!identifiedPeptide.modifiedPeptides.ContainsKey(modCounts))
+            {
+                identifiedPeptide.modifiedPeptides.Add(modCounts, new ModificationSpecificPeptide(modCounts));
+            }
+            identifiedPeptide.modifiedPeptides[modCounts].Evidence.Add(diaEvidence);
         }
 
         /// <summary>
@@ -364,6 +379,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fragments of a DIA match that have a positive intensity for quantification
+        /// into its evidence.
+        /// </summary>
+        private static void AddDiaFragments(DiaEvidence diaEvidence, DiaLibraryMatch match,
+            DiaFeatureQuantMethod diaFeatureQuantMethod)
+        {
+            float[] intensities = match.GetFragIntensitiesForQuant(diaFeatureQuantMethod);
+            for (int i = 0; i < match.FragAnnot.Length; i++)
+            {
+                double intens = intensities[i];
+                // The negated test also skips NaN intensities, which a plain intens <= 0 check
+                // would let through.
+                if (!(intens > 0)) continue;
+                var fragType = new FragmentType(match.FragAnnot[i]);
+                // The last argument is the one-based position of the fragment in the match, so
+                // skipped fragments leave gaps in the numbering.
+                diaEvidence.fragments.Add(new DiaFragmentHit(match.FragAnnot[i], fragType.Charge,
+                    match.CalcFragMasses[i], match.UncalibratedFragMasses[i], match.CalibratedFragMasses[i],
+                    intens, i + 1));
+            }
+        }
+
         internal override void DeepDispose()
         {
             // Run.DeepDispose calls this before it sets PeakList to null, so PeakListLayer can
@@ -371,5 +409,36 @@
             base.DeepDispose();
             PeakListLayer?.Dispose();
         }
+
+        /// <summary>
+        /// The distinct proteins and protein groups named by the accepted DIA matches of one
+        /// identified peptide.
+        /// </summary>
+        private sealed class MatchedProteins
+        {
+            private readonly HashSet<string> proteinIds = new HashSet<string>();
+            private readonly HashSet<int> groupIndices = new HashSet<int>();
+
+            /// <summary>
+            /// True if all matches added so far name one and the same protein.
+            /// </summary>
+            public bool IsUniqueProtein => proteinIds.Count == 1;
+
+            /// <summary>
+            /// True if the proteins added so far fall into exactly one known protein group.
+            /// </summary>
+            public bool IsUniqueGroup => groupIndices.Count == 1;
+
+            public void Add(DiaLibraryMatch match, Dictionary<string, int> proteinIdToGroupIndex)
+            {
+                foreach (string proteinId in match.Proteins)
+                {
+                    proteinIds.Add(proteinId);
+                    // Protein ids missing from the map add no group. The set keeps each group
+                    // once, however many of its proteins the matches list.
+                    if (proteinIdToGroupIndex.TryGetValue(proteinId, out int groupIndex)) groupIndices.Add(groupIndex);
+                }
+            }
+        }
     }
 }
